Links that jump to a section of the copy text do not work in the view. The browser cancels them and hands their address to the application, so a text with a table of contents cannot be used in place. The same happens to a custom file set as a plain path, which therefore never appears in the view.

Section links should jump in place, in the default HTML and in a custom file alike. A custom file should show whether it is set as a URI or as a full path, ignoring letter case for local files. Links to any other page must still open through the application.

The navigation handler decides which addresses the browser may open itself and which go to the application. At present it lets through three cases: no URI at all, an `AbsoluteUri` that equals `vm.CustomTextFile` character for character, and an `AbsoluteUri` that equals "about:blank". Everything else leaves `cancel` false, and that marks a link to be redirected.

The cause of both problems is that this is a comparison of texts, not of pages. An address with a section carries a fragment, so its text differs from the text of the page it points into. A path and the file URI for it are also different texts, although they name one file. The handler treats each of these as a foreign link, even though the target is the copy text the user is already reading.

Take `CustomTextFile` set to "file:///C:/Texts/copy.html" and a click on a link to its section "terms". The address is "file:///C:/Texts/copy.html#terms". Under the present lines it equals neither the custom file nor "about:blank", so `cancel` stays false and the link is redirected. With the new comparison the fragment is left out on both sides, the rest agrees, and the browser carries on to the section.

Now take `CustomTextFile` set to "C:\Texts\copy.html". The `Uri` constructor accepts that, and the resulting `AbsoluteUri` is "file:///C:/Texts/copy.html". The present test compares this with the string that has the backslashes, finds them unequal and redirects the very page the view is meant to show. Once the setting is parsed into a `Uri` before it is compared, both sides have the same scheme and path, and the file opens in the view.

The default HTML needs the same treatment. It is shown from a string and has no address of its own, so a link to "#notes" inside it probably arrives as "about:blank#notes". The present equality with "about:blank" fails on that. I therefore run the blank page through the same page comparison as the custom file, instead of keeping a special string test for it. A link to a section of about:blank is then let through even while a custom file is showing, which matches how plain about:blank is already treated.

The smallest alternative is to cut the address at the "#" and keep comparing strings. That would mend section links but not paths, and it would also have to cut a setting that itself starts at a section. `Uri.Compare` with a chosen set of components does all of this in one call. I take `UriComponents.AbsoluteUri` without `UriComponents.Fragment`, so scheme, user information, host, port, path and query all still count. Plain `Uri` equality is shorter, but it would leave the rule about fragments implicit, and here that rule is the whole point.

The query stays in the comparison on purpose. An address such as "file:///C:/Texts/copy.html?page=2" is not the configured page today and should not become so by accident, so it still goes to the application. The same holds for a different file in the same folder. Only the section is ignored, and a custom file that is set with a section of its own can then reach its other sections too.

Letter case needs a decision. On the platform this view runs on, local file names normally ignore case, and the browser may report a drive letter or folder in a different case from the setting. For file addresses I compare without regard to case, and for all others I keep the exact comparison, because the path of a web address can be case-sensitive. So "file:///c:/texts/copy.html" counts as the file set as "C:\Texts\copy.html", while two web addresses that differ in the case of their path remain two pages.

Parsing the setting inside the handler must not bring in new failures. The handler can run while the default HTML is showing, and then `CustomTextFile` is empty. `Uri.TryCreate` with `UriKind.Absolute` returns false for an empty string, so no custom page is matched and only a missing URI or the blank page is let through. I prefer this to remembering a parsed `Uri` at load time, because the present handler reads the current setting from the view model on every navigation and I want to keep that. Parsing a short string once per navigation costs next to nothing.

Moving the decision into `IsCopyTextAddress` also removes the inverted `cancel` flag, which needs a comment today to explain that true means carry on. Since all of its conditions are being replaced, keeping it would only preserve the confusion. The handler then reads as one question, and the branch that redirects a link keeps its place. The helpers are private and static, and they depend only on the address and the setting, so nothing outside the view has to change.

Two comments need attention as well. The header says the browser may go only to the custom file, to about:blank or without a URI, which would no longer be the whole truth, so it has to mention sections and the two ways of setting the file. The remark about the `Uri` constructor says the value must parse as an absolute URI. That is still correct, but it hides the fact that a full path qualifies, and this is now a supported way to set the file.

A test should pin down both sides of the boundary. With a custom file set as a URI and again as a path, the page itself and one of its sections should stay in the browser, including when the reported file address differs in case. With an empty setting, a missing URI, "about:blank" and "about:blank#notes" should stay as well. A web link, another local file and the custom file with an added query should each be cancelled and passed on. It is also worth clicking a section link by hand in both kinds of text, since the exact address the embedded browser reports for a text shown from a string still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows copy text in an embedded browser, either the view model's default HTML when no custom file
  * is set or the custom file loaded as a URI. The browser itself may only navigate to that custom
- * file, to about:blank or without a URI. Any other link is cancelled there and its address handed
- * to the application's Navigate method.
+ * file, to about:blank, to a section (#name) of either of them, or without a URI. The custom file
+ * is recognised whether it is set as a URI or as a full path. Any other link is cancelled there and
+ * its address handed to the application's Navigate method.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     public partial class CopyContentView : UserControl
     {
+        // Stands for copy text that is shown from a string and so has no address of its own.
+        private static readonly Uri sBlankPage = new Uri("about:blank");
+
+        // Two addresses name the same page when they agree in everything but the section.
+        private const UriComponents kPageParts = UriComponents.AbsoluteUri & ~UriComponents.Fragment;
+
         public CopyContentView()
         {
             InitializeComponent();
@@ -31,7 +38,8 @@
             }
 
             // An empty CustomTextFile selects the built-in HTML; any other value goes to the Uri
-            // constructor, so it must parse as an absolute URI.
+            // constructor, so it must parse as an absolute URI. A full path does so too, and a URI
+            // may name the section to start at.
             if (vm.CustomTextFile.Equals(string.Empty))
             {
                 fBrowser.NavigateToString(vm.DefaultHTML);
@@ -53,23 +61,8 @@
                 return;
             }
 
-            // Here cancel being true means the browser may carry on; false marks a link to be
-            // redirected.
-            bool cancel = false;
-            if (e.Uri == null)
-            {
-                cancel = true;
-            }
-            else if (e.Uri.AbsoluteUri.Equals(vm.CustomTextFile))
-            {
-                cancel = true;
-            }
-            else if (e.Uri.AbsoluteUri.Equals("about:blank"))
-            {
-                cancel = true;
-            }
-
-            if (cancel == false)
+            // The copy text and its own sections open in the browser; any other link is redirected.
+            if (!IsCopyTextAddress(e.Uri, vm.CustomTextFile))
             {
                 // The browser stays on its page and the link, such as a clicked web link in the
                 // copy text, opens through the application instead.
@@ -78,6 +71,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether an address belongs to the copy text itself, either as the whole page or as
+        /// one of its sections, so that the browser may open it in place.
+        /// </summary>
+        private static bool IsCopyTextAddress(Uri address, string customTextFile)
+        {
+            if (address == null)
+            {
+                return true;
+            }
+
+            if (IsSamePage(address, sBlankPage))
+            {
+                return true;
+            }
+
+            // An empty CustomTextFile does not parse, so no further page is allowed then.
+            Uri customPage;
+            return Uri.TryCreate(customTextFile, UriKind.Absolute, out customPage)
+                && IsSamePage(address, customPage);
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to the section they point to.
+        /// </summary>
+        private static bool IsSamePage(Uri address, Uri page)
+        {
+            // Local file names ignore case, but the path of a web address may depend on it.
+            StringComparison comparison = address.IsFile
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return Uri.Compare(address, page, kPageParts, UriFormat.UriEscaped, comparison) == 0;
+        }
 
 #region AutomationPeerOverriding
         protected override AutomationPeer OnCreateAutomationPeer()
